The contact picker is mouse-only. Searching starts in a text box, but getting from there to a confirmed contact means reaching for the mouse to click a row and then Select, or to double-click. Nothing in the window's code reacts to Enter, Escape or the arrow keys. Someone who types a name that leaves a single match still has to click it.

The picker should work from the keyboard:
- Down moves from the search box into the results, and Up from the top row goes back to the search box.
- Enter confirms the highlighted contact, or the only remaining match when nothing is highlighted.
- Escape first clears a non-empty search and otherwise cancels.

Right now every way to finish the dialog is a mouse action. `SelectBtn_Click` and `ResultsList_MouseDoubleClick` both go to `TryConfirm`, and `CancelBtn_Click` sets `DialogResult` to false and closes. The only keyboard input the code-behind handles is text typed into the search box, through `SearchBox_TextChanged`. That input calls `Refresh`, which replaces `ResultsList.ItemsSource` with a new filtered list. Replacing the source drops any selection, so after typing the Select button is disabled until a row is clicked again. Typing narrows the list, but the last step always needs the mouse.

The dialog is opened with ShowDialog, and only a true result with a non-null `SelectedContact` is used. That contract must not change. Keyboard confirmation therefore has to go through `TryConfirm`, and keyboard cancellation has to do exactly what the Cancel button does. To keep the two cancel paths identical, I move the body of `CancelBtn_Click` into a small `CancelDialog` helper. The click handler becomes a one-line forward to it, and the Escape path calls the same helper.

I handle the keys in one `PreviewKeyDown` handler on the window, attached in the constructor after the initial `Refresh("")`. The code could instead suggest separate `KeyDown` handlers on `SearchBox` and `ResultsList`, wired from the markup. Two things argue against that. First, wiring in code keeps the whole change in this class. Second, the tunnelling phase sees the key before the text box or the list consumes it, so Enter behaves the same wherever focus is.

I also add a `Loaded` handler that puts focus in `SearchBox`. Without it a keyboard user would have to tab or click into the box first. Calling `Focus` directly in the constructor is not reliable because the window has no visual tree yet, which is why it waits for `Loaded`.

Enter is handled only while keyboard focus is inside `SearchBox` or `ResultsList`. This guard matters. If Tab has moved focus to the Cancel button and a row is highlighted, a window-wide Enter would confirm that row instead of pressing Cancel. With the guard, Enter on a focused button falls through to the button's own handling.

Inside the search box or list, Enter first checks whether nothing is selected and exactly one item remains; if so it selects index 0. Then, if anything is selected, it calls `TryConfirm` and marks the key handled. With several matches and no selection it does nothing and leaves the key unhandled, which matches the disabled Select button. Under the current lines, with contacts "Al", "Zed" and "Amy", typing "zed" leaves one row with nothing selected and Enter does nothing. Under the new lines the same Enter selects "Zed" and confirms it: `SelectedContact` holds that contact and `DialogResult` is true. Typing "a" instead leaves "Al" and "Amy" (and possibly others whose company, email or position contains an "a"), so Enter still does nothing until a row is chosen.

Escape has two steps. If `SearchBox.Text` is not empty, it clears the text and returns focus to the box. Clearing already raises `TextChanged`, which restores the full list and collapses `btnClearSearch`, the same chain `btnClearSearch_Click` relies on. If the box is already empty, Escape calls `CancelDialog`. This matches how search fields usually behave, so a user who mistypes a filter does not lose the dialog. The markup may already mark the Cancel button as the cancel button; even so, the preview handler runs first and handles the key, so there is no double close.

Down only matters when focus is in the search box and the list has items. It then selects the current selection or, if there is none, index 0, and moves focus into the list. Focus has to go to the item container, not just the list. Otherwise the next arrow press would start from wherever the list keeps its own focus, not from the row just selected.

For that I add `FocusResult`. It sets `SelectedIndex`, calls `ScrollIntoView` on the selected item, and then `UpdateLayout`, so a virtualised container exists by the time `ItemContainerGenerator.ContainerFromIndex` is asked for it. If a container comes back as a `UIElement`, it gets focus; otherwise the list itself does. This assumes `ResultsList` is a `ListBox` or a subclass such as `ListView`. It is probably one of those, given `SelectedItem` and `MouseDoubleClick`, but that still has to be checked against the markup.

Up mirrors Down. When focus is in the list and `SelectedIndex` is 0 or below, it returns focus to `SearchBox` and handles the key. Lower in the list, Up is left alone so normal row navigation works. Within the list Down is also left alone, because the handler only acts on it when the search box holds focus.

The rest of the flow is untouched. `RefreshSummary` still runs on every selection change, so selecting through Enter or Down updates `txtSummary` and enables `SelectBtn` just as a click does. `TryConfirm` still refuses to set anything without a `WhoContact` selection. `Window_MouseDown` dragging is independent of keys. The class header comment lists the ways to confirm and cancel, so I extend it with the keyboard paths; otherwise it would describe only the mouse.

A test should pin down several things:
- Enter with a single filtered match confirms that contact with a true result.
- Enter with several matches and no selection leaves the dialog open and `SelectedContact` null.
- Escape with search text only clears it and keeps the dialog open, while a second Escape sets `DialogResult` false.
- Enter while the Cancel button has focus does not confirm the highlighted row.
- Down from the search box selects index 0 when nothing was selected before.
- Up on index 0 returns focus to the search box.

@@ -5,6 +5,9 @@
  * that list on five fields; a selection enables the Select button, and Select or a double-click
  * confirms it. SelectedContact is set only on confirm, with DialogResult true; Cancel sets
  * DialogResult false.
+ * From the keyboard, Down moves from the search box into the list and Up from the first item
+ * returns to it; Enter confirms the selection, or the only remaining match when nothing is
+ * selected; Escape clears a non-empty search and otherwise cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 
             BuildContactList(preferredCompany);
             Refresh("");
+
+            // Keys are handled in the preview phase so Enter, Escape and the arrows behave the
+            // same whether the search box or the list has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Loaded += (s, e) => SearchBox.Focus();
         }
 
         // ── build flat contact list from app data ─────────────
@@ -148,6 +156,71 @@
         private void ResultsList_MouseDoubleClick(object sender,
             System.Windows.Input.MouseButtonEventArgs e) => TryConfirm();
 
+        private void Window_PreviewKeyDown(object sender,
+            System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // Enter on a focused button is left to the button itself.
+                    if (!SearchBox.IsKeyboardFocusWithin && !ResultsList.IsKeyboardFocusWithin)
+                        break;
+                    // With nothing selected, Enter takes the only remaining match.
+                    if (ResultsList.SelectedItem == null && ResultsList.Items.Count == 1)
+                        ResultsList.SelectedIndex = 0;
+                    if (ResultsList.SelectedItem != null)
+                    {
+                        TryConfirm();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case System.Windows.Input.Key.Escape:
+                    // The first Escape clears a non-empty search; the next one cancels.
+                    if (!string.IsNullOrEmpty(SearchBox.Text))
+                    {
+                        SearchBox.Text = "";
+                        SearchBox.Focus();
+                    }
+                    else
+                    {
+                        CancelDialog();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Down:
+                    // Down from the search box moves into the list.
+                    if (SearchBox.IsKeyboardFocusWithin && ResultsList.Items.Count > 0)
+                    {
+                        FocusResult(ResultsList.SelectedIndex < 0 ? 0 : ResultsList.SelectedIndex);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case System.Windows.Input.Key.Up:
+                    // Up from the first item returns to the search box.
+                    if (ResultsList.IsKeyboardFocusWithin && ResultsList.SelectedIndex <= 0)
+                    {
+                        SearchBox.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void FocusResult(int index)
+        {
+            ResultsList.SelectedIndex = index;
+            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+            ResultsList.UpdateLayout();
+            // Focusing the item itself lets further arrow keys move on from this row.
+            if (ResultsList.ItemContainerGenerator.ContainerFromIndex(index) is UIElement item)
+                item.Focus();
+            else
+                ResultsList.Focus();
+        }
+
         private void TryConfirm()
         {
             // A double-click with nothing selected is ignored.
@@ -157,7 +230,9 @@
             Close();
         }
 
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        private void CancelBtn_Click(object sender, RoutedEventArgs e) => CancelDialog();
+
+        private void CancelDialog()
         {
             DialogResult = false;
             Close();
